The built-in error and warning texts are English only. The comment on the static constructor says the host application may replace the localization. In practice that means writing code that overwrites the two dictionaries entry by entry. There is also no way back to the built-in texts afterwards.

A host should be able to supply its translations as XML and apply them in one step. The XML should follow the same Errors/Error and Warnings/Warning shape with a Code attribute that responses already use. The host should also be able to export the current texts as a template for translators, and restore the built-in texts. A malformed file must not leave the texts half-replaced.

Today `LocalizedMessages` fills two static dictionaries, `Errors` and `Warnings`, in its static constructor with hard-coded English strings. `CreateErrorMessage` and `CreateWarningMessage` look a code up in those dictionaries and fall back to the caller's default text only when the code is missing. The constructor's comment says the parent application may re-fill the localization by setting `LocalizedMessages.Errors`. The field is `static readonly`, though, so the only thing a host can actually do is mutate the dictionaries by hand, one code at a time, in code. Translations therefore cannot live in a file that a translator edits. Once a host has overwritten entries, nothing brings the original texts back.

I want three capabilities. The first is loading texts from XML, either from a string or from an element the host already holds. The second is writing the current texts to XML so there is a complete template to translate. The third is restoring the built-in texts. All of these belong in `LocalizedMessages`. The dictionaries stay exactly as they are, so `Errors` and `Warnings` keep their names and types, and everything that reads them keeps working.

For the format I am reusing the shape that `BaseResponse` already writes and reads. That is an `Errors` element holding `Error` elements and a `Warnings` element holding `Warning` elements, each with a `Code` attribute and the text as content. I declare the same private constant names inside `LocalizedMessages` rather than widening the private constants of `BaseResponse`. Those constants belong to the response's wire format, and I do not want to couple the two. For the exported document I add a root element name, `LocalizedMessages`. On load the root name is not checked, so a host can embed the lists under any element of its own configuration.

Loading from a string follows the pattern the response constructor uses. It creates an `XmlDocument`, clears `XmlResolver` the same way, calls `LoadXml`, and hands the document element on. Loading from an element reads each list with a private helper that returns a fresh dictionary. It reads both lists completely before it touches the live dictionaries. This ordering is the important part. If the third `Error` element has a bad code, the exception comes out before any text has changed, so the application is never left with a mix of two languages. After both lists parse, each entry is assigned through the indexer. A loaded code replaces the current text, a new code is added, and codes that are not in the XML keep whatever they had.

The merge behaviour is deliberate. The alternative is to clear the dictionaries and replace them wholesale. That would make a partial translation wipe out every message it does not mention, and callers would then silently fall back to their defaults, which for `CreateErrorMessage(0)` is an empty string. Merging means a translator can ship only the texts that are done. A host that wants a clean slate can call the restore method first and load afterwards.

The helper differs from `BaseResponse.LoadMessages` in two places, on purpose. First, it walks only the direct children of the list element and skips anything that is not an element with the expected name. `LoadMessages` uses `GetElementsByTagName`, which also picks up nested elements. Its own comment calls that out as a quirk, and I see no reason to carry it into a new format. Second, a missing `Code` attribute is an error here instead of meaning code 0. In a response, a message without a code is still a message. In a localization file, an entry without a code would silently re-label "Processing aborted by user." and is almost certainly a mistake. A non-numeric code throws the same "Invalide integer data :" message the response loader throws, so both failures read alike. A missing code throws "Missing Code attribute in Error element", or the warning equivalent.

Some edge cases need a decision. If a code appears twice in one list, the last text wins, because the helper assigns through the indexer rather than calling `Add`. A missing `Errors` or `Warnings` list simply contributes nothing. A file that translates only warnings is valid. An element with no content stores an empty string. That is a consequence of the existing lookup rule, since an entry that is present wins over the caller's default. I keep it because it lets a host blank a text on purpose, and restoring the defaults undoes it. Thread safety stays as it was. The dictionaries were already mutable shared state, and loading is meant to happen at start-up like the manual approach it replaces.

Restoring the defaults requires the hard-coded `Add` calls to be callable more than once. I move them into a private static method that the static constructor calls. The public reset clears both dictionaries and calls that method again. The `Add` lines themselves do not change. Their comment about duplicate keys still holds: a duplicate would still throw on first use of the type, and the reset cannot hit it because it clears first. After a reset the dictionaries hold the same codes, texts and insertion order that the static constructor produces, so `CreateWarningMessage(4)` still yields the "source size is too large" text.

Export writes both lists into a given element through `XmlHelper.AppendChild` and `XmlHelper.AppendAttribute`, called exactly as `BaseResponse.StoreMessages` calls them. It sorts the codes ascending first, so the output does not depend on the order in which texts were added or loaded, and a translated file diffs cleanly against a fresh export. A convenience method builds a document with the `LocalizedMessages` root, fills it, and returns its outer XML. Its output can be fed straight back into the string loader. As in the response writer, a list element is written even when it is empty.

An example. Take the input `<LocalizedMessages><Errors><Error Code="2">Ошибка сервера.</Error></Errors></LocalizedMessages>`. Today the host has no way to apply it. With the change, loading it sets `Errors[2]` to "Ошибка сервера.", so `CreateErrorMessage(2).Text` returns that text. `Errors[0]` is still "Processing aborted by user.", and every warning is untouched because the input has no `Warnings` list. If the same input carries a second entry `<Error Code="x">…</Error>`, loading throws "Invalide integer data :x", and `Errors[2]` still holds "Server error.", because nothing is applied until both lists have been read.

Nothing that exists today changes behaviour. The constructor fills the same entries in the same order, `CreateErrorMessage` and `CreateWarningMessage` are untouched, and `BaseResponse` is not modified. Code that builds messages such as `CreateErrorMessage(1, ex.Message)` or `new LogMessage(5, CreateErrorMessage(5).Text + " " + name)` gets the same texts until a host actually loads something. The only other text I change is the constructor's doc comment, which now says how to override and restore the localization instead of pointing at the readonly field.

For tests, I would pin down a round trip first: export, load the result, and confirm that both dictionaries are unchanged. Next, a partial load should replace one code, keep the rest, and add an unknown code. A file whose last entry is malformed should throw and leave both dictionaries exactly as they were. Entries with a missing `Code` attribute should throw. A nested `Error` inside another element should be ignored. Finally, the reset should restore "Server error." for code 2 after a load. Each test should call the reset in its teardown, because the dictionaries are static and shared across tests.

@@ -40,6 +40,17 @@
     /// </summary>
     public static class LocalizedMessages
     {
+        #region Internal class constants
+        //Элементы XML
+        private const string NameElementRoot = "LocalizedMessages";
+        private const string NameElementErrorList = "Errors";
+        private const string NameElementError = "Error";
+        private const string NameElementWarningList = "Warnings";
+        private const string NameElementWarning = "Warning";
+        //Атрибуты XML
+        private const string NameAttributeMessageCode = "Code";
+        #endregion
+
         /// <summary>
         /// Сообщения об ошибках
         /// </summary>
@@ -52,9 +63,19 @@
         /// <summary>
         /// Конструктор
         /// 
-        /// В обязтельном порядке, родительское приложение может переналить локализацию установив класс LocalizedMessages.Errors
+        /// Заполняет словари встроенными текстами. Родительское приложение может переопределить локализацию,
+        /// изменив словари Errors и Warnings или загрузив тексты из XML (LoadFromXmlString, LoadFromXmlElement);
+        /// ResetToDefaults возвращает встроенные тексты.
         /// </summary>
         static LocalizedMessages()
+        {
+            AddDefaultMessages();
+        }
+
+        /// <summary>
+        /// Добавляет встроенные тексты сообщений в словари
+        /// </summary>
+        private static void AddDefaultMessages()
         {
             // Dictionary.Add throws on a duplicate key, so each code may appear only once here or
             // the type fails to initialise.
@@ -80,6 +101,80 @@
         }
 
         /// <summary>
+        /// Удаляет все тексты, в том числе загруженные, и восстанавливает встроенные
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Errors.Clear();
+            Warnings.Clear();
+            AddDefaultMessages();
+        }
+
+        /// <summary>
+        /// Загружает локализованные тексты из строки XML (см. LoadFromXmlElement)
+        /// </summary>
+        /// <param name="xmlString">Строка XML с элементами Errors и Warnings</param>
+        public static void LoadFromXmlString(string xmlString)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xmlString);
+            LoadFromXmlElement(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Загружает локализованные тексты из элементов Errors/Error и Warnings/Warning с атрибутом Code.
+        /// Тексты с указанными кодами заменяются или добавляются, остальные остаются без изменений
+        /// </summary>
+        /// <param name="root">Узел, содержащий списки сообщений</param>
+        public static void LoadFromXmlElement(XmlElement root)
+        {
+            // Both lists are read completely before anything is applied, so a bad entry leaves the
+            // current texts untouched.
+            Dictionary<int, string> errors = ReadMessages(root, NameElementErrorList, NameElementError);
+            Dictionary<int, string> warnings = ReadMessages(root, NameElementWarningList, NameElementWarning);
+
+            // Codes that are not in the XML keep their current text.
+            foreach (KeyValuePair<int, string> pair in errors)
+                Errors[pair.Key] = pair.Value;
+            foreach (KeyValuePair<int, string> pair in warnings)
+                Warnings[pair.Key] = pair.Value;
+        }
+
+        private static Dictionary<int, string> ReadMessages(XmlElement ownerElement, string listName, string elementName)
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+
+            // As in responses, only the first direct child with that name is read and a missing list
+            // changes nothing.
+            XmlElement listElement = ownerElement[listName];
+            if (listElement == null)
+                return result;
+
+            // Only direct children are read; nested elements with the same name are ignored.
+            foreach (XmlNode node in listElement.ChildNodes)
+            {
+                XmlElement el = node as XmlElement;
+                if (el == null || el.Name != elementName)
+                    continue;
+
+                // Unlike a response, a localized text is useless without its code, so a missing or
+                // non-numeric code is an error.
+                XmlAttribute codeAttr = el.Attributes[NameAttributeMessageCode];
+                if (codeAttr == null)
+                    throw new Exception("Missing " + NameAttributeMessageCode + " attribute in " + elementName + " element");
+                int code;
+                if (!int.TryParse(codeAttr.Value, out code))
+                    throw new Exception("Invalide integer data :" + codeAttr.Value);
+
+                // A code listed twice takes the last text.
+                result[code] = el.InnerText;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Создает ошибку с заданным кодом.При этом, если данный код ошибки есть в локализации, то текст ошибки берется оттуда,
         /// в противном случае используется defaultMessaege
         /// </summary>
@@ -131,6 +226,43 @@
         public static LogMessage CreateWarningMessage(int code)
         {
             return CreateWarningMessage(code, string.Empty);
+        }
+
+        /// <summary>
+        /// Возвращает текущие тексты в виде строки XML, которую можно перевести и загрузить методом LoadFromXmlString
+        /// </summary>
+        /// <returns></returns>
+        public static string ToXmlString()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement(NameElementRoot));
+            FillXmlElement(doc.DocumentElement);
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Записывает текущие тексты ошибок и предупреждений в заданный узел в формате, который читает LoadFromXmlElement
+        /// </summary>
+        /// <param name="root">Узел, куда необходимо записать элементы</param>
+        public static void FillXmlElement(XmlElement root)
+        {
+            StoreMessages(root, NameElementErrorList, NameElementError, Errors);
+            StoreMessages(root, NameElementWarningList, NameElementWarning, Warnings);
+        }
+
+        private static void StoreMessages(XmlElement ownerElement, string listName, string elementName, Dictionary<int, string> messages)
+        {
+            // Codes are written in ascending order so that the output does not depend on the order
+            // in which texts were added or loaded.
+            List<int> codes = new List<int>(messages.Keys);
+            codes.Sort();
+
+            XmlElement list = XmlHelper.AppendChild(ownerElement, listName);
+            foreach (int code in codes)
+            {
+                XmlElement messageElement = XmlHelper.AppendChild(list, elementName, messages[code]);
+                XmlHelper.AppendAttribute(messageElement, NameAttributeMessageCode, code.ToString());
+            }
         }
     }
 
